The alarm indication chooser for detectors always lists all eight types, including the five vocal messages. A screen for a detector that cannot play vocal messages has no way to leave them out, so a user can pick a setting that does nothing useful there.

Let the code that creates the chooser say that vocal messages are not offered, leaving only Inactive, Audible and Alarm, with the right value returned for each. If the detector already holds a vocal message, keep showing the full list so the stored setting stays visible. Existing callers must see no difference.

The chooser fills its list in SetValues with a fixed run of labels: Inactive, Audible, five vocal messages, then Alarm. Nothing in the constructor influences that run. It takes a title, a description and a starting value, stores the value and calls SetValues. A screen that knows its detector has no voice therefore has no means of saying so, and the five vocal entries appear regardless.

The obvious first step is to make the five vocal Values.Add calls conditional, but that alone is wrong. The class works by position: SetSelectedEnum switches on SelectedIndex, and its comment says index 7 is the eighth label and maps to Alarm. ApplySelection likewise assigns 7 for Alarm. If the five labels disappear and nothing else changes, Alarm sits at index 2, the position that belongs to the first vocal message in the full list. The user would click Alarm and SelectedItem would return a vocal message, which is worse than the present situation.

So the feature has three parts that must agree: which labels go in, how a position becomes a value, and how a value becomes a position. I want one stored fact to drive all three. A readonly boolean, m_ListsVocalMessages, set once in the constructor before SetValues runs, does this. Because it never changes afterwards, the meaning of a position cannot shift underneath a selection, even if the list is rebuilt by a repeated call to SetValues.

I could replace both switches with a parallel list of enum values filled alongside the labels, then use indexing and IndexOf. That is attractive if the set of choices becomes arbitrary. Here there are only two shapes, and they differ by one contiguous block of five entries in the middle. A single shift covers that, and it leaves the existing mapping for the full list in place, which keeps the risk to current screens low. If a third shape ever appears, the parallel list becomes the better design.

The shift in SetSelectedEnum goes from the short list to the full one. When vocal messages are not listed and the index is 2 or more, I add 5 before the switch. Take a short list where the user picks the third entry: SelectedIndex is 2, the switch sees 7, and the value becomes Alarm. Under the present lines the switch would see 2, because the third entry is always the first vocal message. Indexes 0 and 1 are below the threshold and keep meaning Inactive and Audible.

Indexes that match no entry need a thought as well. With nothing selected, an index of -1 is below the threshold, so it reaches the switch unshifted, exactly as it does now. An index of 3 in the short list, which has only three entries, becomes 8 and so cannot be mistaken for one of the eight real positions. That is the reason for adding the offset to everything from 2 upward and not special-casing index 2 alone: a stray 3 would otherwise be read as a vocal message the list does not contain.

The opposite direction only needs care for Alarm, since it is the one entry that sits after the vocal block. ApplySelection gives it 7 in the full list and 7 minus 5, that is 2, in the short one. With a starting value of Alarm and vocal messages not offered, the present lines would assign 7 to a three-entry list, which points past its end. The new line assigns 2, the entry that carries the Alarm label.

A harder question is what to do when the caller declines vocal messages but the starting value is one of them, perhaps because the detector was configured earlier by other means. Dropping the entry would leave the chooser showing something other than what is stored, and the user would have no hint of it. I prefer to keep the full list in that case. The constructor combines the caller's wish with a check of the starting value, so VocalMessage3 with the option off still produces eight entries.

That rule has a cost: a detector without a voice shows all five messages while it holds one of them. Listing just the stored message would be tighter, but it would give the list a different shape for each message and make both index conversions harder to follow. It also gives a useful guarantee. The short list is built only when the value is not vocal, and no position in it leads to a vocal value, so ApplySelection never has to place a vocal message there.

For the public surface I add a second constructor with a fourth parameter and let the existing one delegate to it with true. An optional parameter would do for recompiled code, but it changes the signature that already compiled assemblies bind to, and this type is used from other code. DetectorNotificationViewModel, for instance, casts its chooser to this class and copies SelectedItem to the detector's IndicationTypeAlarmExtended. That read needs no adjustment, because SelectedItem still returns the enum value whichever list is shown. Any screen that wants the short list must opt in through the new parameter, which is a separate step.

Several comments state facts that stop being universal, so they have to move with the code. The header speaks of eight types, the remark on clearing speaks of a second set of eight labels, and the remark above the Alarm label places it at index 7. Each should describe both shapes. The explanation in SetSelectedEnum should also say that its cases count positions in the full list, otherwise the shift looks arbitrary.

Tests should pin the round trip for both shapes. With the three-argument constructor, there are eight values and Alarm starts at index 7. With vocal messages declined and Alarm as the start, there are three values, the index is 2 and SelectedItem is Alarm; choosing index 1 should then give Audible, provided the base class calls SetSelectedEnum when the index changes, which it probably does but which I should check. Starting from VocalMessage3 with the option off should give eight values, index 4 and an unchanged SelectedItem.

@@ -1,6 +1,7 @@
 /*
- * Offers the eight alarm indication types of a detector as a localized choice list and keeps the
- * chosen list position and the DetectorIndicationTypeAlarmExtended value in step. The constructor
+ * Offers the alarm indication types of a detector as a localized choice list, either all eight or
+ * only the three that are not vocal messages, and keeps the chosen list position and the
+ * DetectorIndicationTypeAlarmExtended value in step. The constructor
  * stores the starting value and calls SetValues. SetValues fills Values, and ApplySelection then
  * turns the stored value into SelectedIndex. SetSelectedEnum does the reverse, turning
  * SelectedIndex back into the stored value that SelectedItem returns.
@@ -20,6 +21,22 @@
         private DetectorIndicationTypeAlarmExtended m_SelectedState;
 
         /// <summary>
+        /// Position of the first vocal message in the full list.
+        /// </summary>
+        private const int FirstVocalMessageIndex = 2;
+
+        /// <summary>
+        /// Number of vocal messages, which is also how far Alarm moves up when they are left out.
+        /// </summary>
+        private const int VocalMessageCount = 5;
+
+        /// <summary>
+        /// Tells whether the list contains the vocal messages. Fixed by the constructor, so the
+        /// meaning of a list position never changes afterwards.
+        /// </summary>
+        private readonly bool m_ListsVocalMessages;
+
+        /// <summary>
         /// Access to the selected item.
         /// </summary>
         public DetectorIndicationTypeAlarmExtended SelectedItem
@@ -42,8 +59,28 @@
             string title,
             string description,
             DetectorIndicationTypeAlarmExtended selectedState)
+            : this(title, description, selectedState, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DetectorIndicationTypeAlarmExtendedViewModel"/> class.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="selectedState">State of the selected.</param>
+        /// <param name="offersVocalMessages">False to leave the vocal messages out of the list,
+        /// unless <paramref name="selectedState"/> is itself a vocal message.</param>
+        public DetectorIndicationTypeAlarmExtendedViewModel(
+            string title,
+            string description,
+            DetectorIndicationTypeAlarmExtended selectedState,
+            bool offersVocalMessages)
             : base(title, description)
         {
+            // A stored vocal message keeps the full list, so that the stored value stays visible.
+            m_ListsVocalMessages = offersVocalMessages || IsVocalMessage(selectedState);
+
             // Must be stored before SetValues, because ApplySelection inside it reads this field
             // to pick the starting index.
             m_SelectedState = selectedState;
@@ -55,10 +92,17 @@
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            // Each index here must match the position of its label in SetValues. For example,
-            // index 7 is the eighth label added and maps to Alarm, so reordering either list
-            // breaks the round trip.
-            switch (SelectedIndex)
+            // Each case here must match the position of its label in the full list of SetValues.
+            // For example, index 7 is the eighth label added and maps to Alarm, so reordering
+            // either list breaks the round trip. Without the vocal messages Alarm is at index 2,
+            // which is moved to its full list position first.
+            int fullListIndex = SelectedIndex;
+            if (!m_ListsVocalMessages && fullListIndex >= FirstVocalMessageIndex)
+            {
+                fullListIndex += VocalMessageCount;
+            }
+
+            switch (fullListIndex)
             {
                 case 0:
                     m_SelectedState = DetectorIndicationTypeAlarmExtended.Inactive;
@@ -97,23 +141,36 @@
         protected override void SetValues()
         {
             // Clearing first means a repeated call rebuilds the list rather than appending a
-            // second set of eight labels.
+            // second set of labels.
             Values.Clear();
 
             Values.Add(LocalizationStrings.Inactive);
             Values.Add(LocalizationStrings.Audible);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage1);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage2);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage3);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage4);
-            Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage5);
-            // The eighth entry, at index 7, is the label shown for Alarm and comes from a
-            // different resource class than the other seven.
+            if (m_ListsVocalMessages)
+            {
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage1);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage2);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage3);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage4);
+                Values.Add(LocalizationStrings.AlarmVariableIndicationTypeVocalMessage5);
+            }
+
+            // The last entry, at index 7 or at index 2 without the vocal messages, is the label
+            // shown for Alarm and comes from a different resource class than the others.
             Values.Add(EventLogResources.DeviceTypeAPPAREIL_DISPOSITIF_ALARME);
             // Called after the list is filled, so the index it sets points at an existing entry.
             ApplySelection();
         }
 
+        private static bool IsVocalMessage(DetectorIndicationTypeAlarmExtended state)
+        {
+            return state == DetectorIndicationTypeAlarmExtended.VocalMessage1
+                || state == DetectorIndicationTypeAlarmExtended.VocalMessage2
+                || state == DetectorIndicationTypeAlarmExtended.VocalMessage3
+                || state == DetectorIndicationTypeAlarmExtended.VocalMessage4
+                || state == DetectorIndicationTypeAlarmExtended.VocalMessage5;
+        }
+
         private void ApplySelection()
         {
             switch (m_SelectedState)
@@ -140,7 +197,8 @@
                     SelectedIndex = 6;
                     break;
                 case DetectorIndicationTypeAlarmExtended.Alarm:
-                    SelectedIndex = 7;
+                    // Alarm follows the vocal messages, so it moves up when they are left out.
+                    SelectedIndex = m_ListsVocalMessages ? 7 : 7 - VocalMessageCount;
                     break;
                 // An enum value with no case here, for instance one cast from an out-of-range
                 // number, shows the first entry, Inactive. m_SelectedState keeps that unlisted
